The evaluation state that ModuleWriter keeps between calls can be trusted when it should not be. If an evaluation fails partway, the unfinished state stays and a repeat of the same call may return quietly, as though the formula were fine. State also survives when Frequency is assigned a different formula, so the new one can be skipped on the strength of the old one. Kept state should count only when it comes from a completed evaluation of the formula currently held. Repeating a failed call should evaluate again, and fail again if the formula is still bad. Successful repeats should stay as cheap as today.

ReplaceMode2 opens with a shortcut. When SubDelimeters is not null, SomeProperty and OAuthVersion are both zero and IntRangeTest accepts the range and counts, it returns without touching the formula. That is a sound optimisation as long as SubDelimeters really describes the formula in Frequency. Nothing in the condition checks that, and I can find two ways in which it stops being true.

The first is failure. On the slow path the method either creates an EvalFlags and stores it in the field, or resets the one already there, and only then calls NoRetry.Setting with that same field. The object is therefore visible as the cached state before the walk has done anything. If the walk throws halfway, the catch translates the ETokenException but nobody takes the half-filled object back, so the field now holds a record of a walk that never finished.

The consequence depends on IntRangeTest, whose body I still have to check, but it can only judge what the state contains. Say ReplaceMode2 is called with some range, UnderlyingName 1, Friends 0, SomeProperty 0 and OAuthVersion 0, and the formula has a bad token after two good references. The first call throws ErrBadChartFormula. On an identical second call SubDelimeters is not null and both deltas are zero, so IntRangeTest alone decides, looking at bounds gathered from at most the part before the bad token. If it accepts them, the method returns and the caller sees success on a formula that has just been declared unusable.

The second way is replacement. Frequency is a public field, and FloorFixture does assign it from outside after constructing the object. That particular use is probably harmless, since a newly built ModuleWriter has no state yet. But nothing links SubDelimeters to the formula it came from. Suppose a first formula has been walked and its state says a given range is irrelevant, and then Frequency is set to another formula. A call with the same range and zero deltas consults the first formula's state and may return before the second has ever been looked at.

Both are the same defect: the state carries no proof that it belongs to a finished walk over the present formula. I want one rule that covers both. While a walk is running the object holds no state at all, and the state is put back, along with a note of which formula it describes, only after the walk returns.

The obvious smaller fix is to clear SubDelimeters inside the existing catch. I do not like it, because that handler only sees ETokenException. NoRetry can probably raise other exceptions too, for instance when a reference cannot be adjusted, and those would still leave the unfinished object in place. A finally block with a success flag would cover them, but it needs the flag in every method that walks. Detaching first makes the safe outcome the default, and no failure path has to remember anything.

For the replacement case, the alternative is to turn Frequency into a property whose setter clears the state. Plain reads and assignments would still compile, but passing the field by ref would not, and I would have to check every user of it. Remembering the formula in a private StateFormula and comparing references leaves the public member exactly as it is. A reference comparison is also the right test: the question is whether this is the same object that was walked, not whether two formulas happen to look alike.

So the pieces are small. HasCurrentState answers whether state exists and StateFormula is the same object as Frequency. DetachState returns the state if it is current, otherwise null, and empties both fields either way. DetachCleanState builds on that: it gives a new EvalFlags when there was nothing usable and otherwise resets the existing one with IsSwitchMode, which is the choice both walking methods make inline today. AttachState stores the state and the formula together, so the two can never disagree.

With that, the earlier example comes out differently. The first call detaches, walks and throws, and AttachState is never reached, so SubDelimeters is null. The second call finds HasCurrentState false, builds a new EvalFlags and runs NoRetry.Setting again, which meets the same bad token and raises ErrBadChartFormula a second time. In the replacement example StateFormula still points at the first formula, the comparison fails, and the second formula gets its own walk with a new EvalFlags instead of one reset after serving another formula.

The successful path must not get slower, since these calls probably run for every formula cell when rows are inserted. After a good walk the state is attached with the current Frequency, so an identical call passes HasCurrentState and reaches IntRangeTest with the same arguments as now. The extra cost is one reference comparison on the shortcut and a few field assignments on a full walk. That is also why I do not route the walks through a shared runner that takes a delegate: capturing the parameters would allocate even on calls that return early.

The walk through NoRetry.ReadVariables shares the state and has the same publish-before-walk order, so it needs the same treatment. It has no shortcut of its own, but a failure there leaves behind an object that a later ReplaceMode2 would consult. The walk through NoRetry.CountedWrap is different, because it is not given the state at all. When it succeeds, the state should be exactly what it was before, so I detach it without resetting and hand it back afterwards. When it throws, the formula may have been left partly processed, and losing the cache is the cautious answer; it costs one full evaluation later.

OperName drops state whose Octoface or FpSave differs from -1, because such subtrees cannot be reused. State belonging to an earlier formula is no more reusable, whatever those two values are, so it goes as well. The order of the condition matters: HasCurrentState has to come first so that Octoface is never read through a null reference. If there is no state, clearing two empty fields does nothing.

A few edges are worth naming. AttachState can receive null after the CountedWrap walk when there was nothing to keep; HasCurrentState still answers false then, because it tests SubDelimeters for null before comparing formulas. The copy made by ToBase64String sets only Frequency, so it starts without state and without a remembered formula. A formula object altered in place by other code is not detected by a reference comparison, and is not detected today either; I leave that alone.

A test should pin down four things. Two identical calls on a formula with a bad token must both raise ErrBadChartFormula. After a successful walk, assigning a different Frequency and repeating the call must adjust the new formula. Two identical successful calls must leave the same result as one pass does today, including after a tick walk in between. And a failure in the ReadVariables walk followed by a range walk must evaluate in full rather than return early. Callers in BigDecimalOps reach all of this through the same method names and arguments, so nothing there has to move.

@@ -4,6 +4,9 @@
  * while Frequency.IsMultiline is positive, and they lead into ReplaceMode2, WrappedLines or
  * NoRetry directly. Any ETokenException from NoRetry is rethrown as XlsErr.ErrBadChartFormula with
  * its token. OperName drops the cached state so that the next call rebuilds it.
+ * The cached state counts only while it describes a finished walk over the current Frequency. Each
+ * walk detaches it first and attaches it again after returning, so a walk that throws leaves no
+ * state behind, and state built from an earlier Frequency is never used for a new one.
  */
 using FlexCel.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,12 @@
 		public BsonTypeMapper Frequency;
 
 		private EvalFlags	SubDelimeters; //This only changes when we insert more text into the formula, not when editing.
+
+		/// <summary>
+		/// The formula SubDelimeters was built from. Frequency can be assigned from outside, so the
+		/// state is valid only while both are the same object.
+		/// </summary>
+		private BsonTypeMapper StateFormula;
 
 		internal ModuleWriter()
 		{
@@ -37,23 +46,69 @@
 			return new ModuleWriter(){Frequency = Frequency.LogMessages()};
 		}
 
+		/// <summary>
+		/// True when there is evaluation state and it belongs to the formula now in Frequency.
+		/// </summary>
+		private bool HasCurrentState()
+		{
+			return SubDelimeters != null && object.ReferenceEquals(StateFormula, Frequency);
+		}
+
+		private void DropState()
+		{
+			SubDelimeters = null;
+			StateFormula = null;
+		}
+
+		/// <summary>
+		/// Takes the state out of this object while a walk is running, so nothing unfinished stays
+		/// here if the walk throws. Returns null if there is no state for the current formula.
+		/// </summary>
+		private EvalFlags DetachState()
+		{
+			EvalFlags Result = HasCurrentState() ? SubDelimeters : null;
+			DropState();
+			return Result;
+		}
+
+		/// <summary>
+		/// Same as DetachState, but the result is never null and is ready to be filled by a new walk.
+		/// An existing EvalFlags is reset with IsSwitchMode rather than replaced.
+		/// </summary>
+		private EvalFlags DetachCleanState()
+		{
+			EvalFlags Result = DetachState();
+			if (Result == null) return new EvalFlags();
+
+			Result.IsSwitchMode();
+			return Result;
+		}
+
+		/// <summary>
+		/// Call this only after the walk has returned.
+		/// </summary>
+		private void AttachState(EvalFlags State)
+		{
+			SubDelimeters = State;
+			StateFormula = Frequency;
+		}
+
 
 		private void ReplaceMode2(TXlsCellRange MainMenu, int UnderlyingName, int Friends, int SomeProperty, int OAuthVersion, CoreTick FailCounter)
 		{
 			try
 			{
-				// The cached result is reused only when a cache exists, both SomeProperty and
-				// OAuthVersion are zero, and IntRangeTest accepts the range and counts.
-				if (SubDelimeters != null
+				// The cached result is reused only when a finished walk over the current Frequency
+				// left one, both SomeProperty and OAuthVersion are zero, and IntRangeTest accepts
+				// the range and counts.
+				if (HasCurrentState()
 					&& SomeProperty == 0	//if these are 0 the formula hasn't changed.
 					&& OAuthVersion == 0	
 					&& SubDelimeters.IntRangeTest(MainMenu, FailCounter, UnderlyingName, Friends)) return;
 
-				// An existing EvalFlags is reset with IsSwitchMode rather than replaced.
-				if (SubDelimeters == null) SubDelimeters = new EvalFlags();
-				else SubDelimeters.IsSwitchMode();
-
-				NoRetry.Setting(Frequency, MainMenu, -1, -1, UnderlyingName, Friends, SomeProperty, OAuthVersion, FailCounter, false, SubDelimeters);
+				EvalFlags State = DetachCleanState();
+				NoRetry.Setting(Frequency, MainMenu, -1, -1, UnderlyingName, Friends, SomeProperty, OAuthVersion, FailCounter, false, State);
+				AttachState(State);
 			}
 			catch (ETokenException ex)
 			{
@@ -65,10 +120,9 @@
 		{
 			try
 			{
-				if (SubDelimeters == null) SubDelimeters = new EvalFlags();
-				else SubDelimeters.IsSwitchMode();
-
-				NoRetry.ReadVariables(Frequency, RoomType, -1, -1, MessageBuilder, Stylesheet, ActualSize, SubDelimeters);
+				EvalFlags State = DetachCleanState();
+				NoRetry.ReadVariables(Frequency, RoomType, -1, -1, MessageBuilder, Stylesheet, ActualSize, State);
+				AttachState(State);
 			}
 			catch (ETokenException ex)
 			{
@@ -98,7 +152,11 @@
 
 			try
 			{
+				// This walk doesn't fill the state, so what was there is handed back untouched. If it
+				// throws, the formula might be half processed and the state is not kept.
+				EvalFlags State = DetachState();
 				NoRetry.CountedWrap(Frequency, SomeOtherParam);
+				AttachState(State);
 			}
 			catch (ETokenException ex)
 			{
@@ -110,10 +168,8 @@
 		{
 			//We can't reuse last subtrees, except when updating things at what we can
 			//consider "same level", same operation, same functions and operands count. For a group is not.
-			if (SubDelimeters != null)
-			{
-				if (SubDelimeters.Octoface !=-1 || SubDelimeters.FpSave!=-1) SubDelimeters = null;
-			}
+			//State that belongs to an earlier formula can't be reused either, whatever it holds.
+			if (!HasCurrentState() || SubDelimeters.Octoface !=-1 || SubDelimeters.FpSave!=-1) DropState();
 		}
 
 		internal void TestBuildInfo(int TryToken, int CurrentPolicy, CoreTick PossiblyEmpty)
